The social tests check each action only once and never check that its effect holds when the action is repeated. Logging out is checked to clear the inbox badge and friend tokens, but nothing checks that logging in again brings them back. A heart sent from the level leaderboard shows as disabled only on the popup it was sent from. A deep-link share is tested only on its first claim. I want cases that repeat these actions: a second login, reopening the popup, and linking a share that was already claimed. They should confirm that nothing is lost, doubled or offered twice.

The file drives the whole program from scripted steps and reads back printed screens, split at each map-mode header by `Screens`. Each Facebook behaviour is exercised along a single path.

The first test logs in from the level popup and closes it. It then gifts from a friend token and logs out through the menu. Its last two screens show "Log Out" with the badge at 5, then "Log In" with no `InboxCountLabel` and no `FriendToken(Clone)`. No test logs in a second time after that. A logout that clears the friends and the inbox cache for good, and so leaves the second login blank, would pass every check here.

The leaderboard test ranks Alice 1, Sam 2 and Ben 3 with a player score of 2,500. It taps `LeaderboardEntry   3/giftButton` and asserts two things. The server's record for Sam holds a type-1 gift to Ben. The same popup's row 3 then prints `giftButton [disabled]`. That only shows that the button was switched off in place. The popup probably rebuilds its rows from the player's sent-gift record each time it opens, and nothing checks that rebuild. So nothing checks that a reopened popup keeps Ben's button disabled, or that the server holds exactly one such gift. `Assert.Contains` with a predicate would accept two or more.

The deep-link test sends the share link on the title, goes to the map, and finds the "250 Coins!" caption. It then sees the coins rise from 1,000 to 1,250 and S1 listed in `run.Player.SharesClaimed`. A repeated link is never tried. Yet `SharesClaimed` exists to stop a share paying twice.

So the common gap is repetition, and I want three new cases, one per action. Each is built only from steps and labels the file already uses: the menu's `FacebookButton`, the popup's `closeButton`, `OpenL1`, and the `OnDeepLink` message sent to `SceneManager`.

For the second login, the file already shows that the menu stays open after `MenuLogin`. The leaderboard and accept-all tests tap `MenuButton` once more precisely to close it. The first test's final screen, taken right after tapping `FacebookButton`, shows "Log In", so the menu's label prints while it is open. The new case can therefore stay in the open menu. The steps are `ToMap`, `MenuLogin`, a screen, one tap of `FacebookButton`, another screen, and a second tap. The appended "screen" in `Screens` supplies the third screen.

Each "screen" command prints under a MapMode header here, as in the first test. That gives three pieces: logged in, logged out, and logged in again. I assert "Log Out" plus `InboxCountLabel "5"` on the first and third screens. I assert "Log In" with neither the badge nor `FriendToken(Clone)` on the second. On the third I also assert that `FriendToken(Clone)` is back. Nothing is accepted in between, so the same five items are the right expectation. I wait 2 after the second tap, as `MenuLogin` does after its login tap.

For the reopened popup, I need a way to close the level popup. The first test does it with "tap closeButton", "wait 2" right after the popup screen. I give that pair a name beside `OpenL1`, documented as closing what `OpenL1` opened. The new test can then read as `OpenL1`, gift, `CloseL1`, `OpenL1`. The run otherwise copies the leaderboard test: the same 2,500 score, the login from the menu, and the extra `MenuButton` tap to close the menu. Rows therefore rank the same and row 3 is still Ben.

There is only the appended screen, so `screens.Last()` is the reopened popup. On it I match `LeaderboardEntry +3\n *giftButton \[disabled\]`. I also match the row's `nameLabel "Ben"` through `[^"]*`, so the disabled button is known to sit on Ben's row and not on whoever else lands at rank 3. On the server side, `Assert.Single` with a predicate demands exactly one type-1 gift from Sam to Ben. That is stricter than the existing `Assert.Contains` and catches a second heart sent on reopening.

For the repeated share, I put S1 into `run.Player.SharesClaimed` before `Play`. Other tests already mutate `run.Player` (its currency and level scores) before playing, so the program evidently reads those records at start. `SharesClaimed` is probably a list of ids, given how the existing test checks it with `Assert.Contains("S1", ...)`. Then I send the same link on the title and go to the map.

The expected screen is the plain map. It should have no `caption "250 Coins!"` and should show `CoinsLabel "1,000"`, with `run.Player.Currency["COINS"]` still 1000. `Assert.Single` over `SharesClaimed` for "S1" checks the id was not added again. I stop at the appended screen and tap no `actionButton`, because no popup should be there to dismiss.

Take the S1 link as the example input. Under the existing path, with S1 unclaimed, screens[0] shows the 250-coin caption, screens[1] shows 1,250, and `SharesClaimed` gains S1. In the new case, S1 is already claimed. The single screen must show 1,000, and `SharesClaimed` must still hold exactly one S1.

The link's title steps now appear in two tests, so I move them into a named step group. The group holds the wait of 3 and the `send SceneManager OnDeepLink ...` line, with the URL unchanged. The existing deep-link test then passes that group in place of its inline array. Its steps and assertions are otherwise untouched. Its comment about `ToMap.Skip(1)` dropping the opening wait still holds, but it now refers to the named group, so I reword it to match.

For the second login, the alternative is to extend the first test with one more `FacebookButton` tap and a fifth screen. I keep the cases separate instead. The first test's screen indices are already dense, and a failure in the re-login should not be blamed on the leaderboard path. For the same reason, the popup case stays separate from the existing leaderboard test, whose screens[0] ranking checks I do not want shifted.

The file's opening comment describes what the whole suite covers. It needs a sentence saying that some cases repeat an action to check its effect neither vanishes nor doubles. That way a reader meeting `Assert.Single` knows why it replaces `Contains` there. No existing check is dropped or loosened. The additions only add assertions and two new named step groups.

@@ -4,7 +4,8 @@
  * leaderboards, friend-passed notices and deep-link shares. Screens joins step groups, appends a
  * final "screen" and splits the output at each map-mode header, so assertions index the printed
  * map screens in order. FacebookSettings rewrites the settings file a run reads, and must be
- * called before that run's Play.
+ * called before that run's Play. Several cases repeat an action (a second login, a reopened
+ * level popup, a share linked again) to check that its effect neither disappears nor doubles.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,15 @@
         /// level leaderboard.
         /// </summary>
         static readonly string[] OpenL1 = { "tap L1/LevelNode(Clone)/NodeButton", "wait 3" };
+        /// <summary>
+        /// Closes the level popup opened by OpenL1 and waits for the map, so the popup can be
+        /// opened again.
+        /// </summary>
+        static readonly string[] CloseL1 = { "tap closeButton", "wait 2" };
+        /// <summary>
+        /// Waits at the title and sends the deep link for share S1 to SceneManager.
+        /// </summary>
+        static readonly string[] DeepLinkS1 = { "wait 3", "send SceneManager OnDeepLink slingo://?source=push&senderId=777&shareId=S1" };
 
         /// <summary>The Facebook stand-in's settings (stubs/Plugins/facebook.json) with these texts replaced, for the run's program.</summary>
         static void FacebookSettings(ProgramRun run, params string[] oldAndNew)
@@ -104,6 +114,27 @@
         }
 
         [Fact]
+        public void LoggingInAgainAfterALogoutBringsBackTheInboxBadgeAndTheFriendTokens()
+        {
+            using (var run = MapTests.At("L2"))
+            {
+                // The menu stays open after MenuLogin, so FacebookButton is tapped twice more in
+                // place: the three screens are logged in, logged out and logged in again.
+                string[] screens = Screens(run, ToMap, MenuLogin, new[] { "screen", "tap FacebookButton", "wait 1", "screen", "tap FacebookButton", "wait 2" });
+                Assert.Contains("Label \"Log Out\"", screens[0]);
+                Assert.Contains("InboxCountLabel \"5\"", screens[0]);
+                Assert.Contains("Label \"Log In\"", screens[1]);
+                Assert.DoesNotContain("InboxCountLabel", screens[1]);
+                Assert.DoesNotContain("FriendToken(Clone)", screens[1]);
+                // Nothing was accepted while logged out, so the second login finds the same five
+                // inbox items and puts the friends back on the map.
+                Assert.Contains("Label \"Log Out\"", screens[2]);
+                Assert.Contains("InboxCountLabel \"5\"", screens[2]);
+                Assert.Contains("FriendToken(Clone)", screens[2]);
+            }
+        }
+
+        [Fact]
         public void TheInboxConnectsFirstThenCoinsSentFromTheGiftingDialogReachTheServersRecordAndAFriendTakesOneADay()
         {
             using (var run = MapTests.At("L2"))
@@ -189,6 +220,25 @@
         }
 
         [Fact]
+        public void AHeartSentFromTheLevelLeaderboardStaysSentWhenThePopupIsOpenedAgain()
+        {
+            using (var run = MapTests.At("L2"))
+            {
+                // The same standing as above (Alice 1, Sam 2, Ben 3); the heart goes to Ben, then
+                // the popup is closed and L1 opened again before the last screen.
+                run.Player.Levels["L1"].MaxScore = 2500;
+                string[] screens = Screens(run, new[] { "wait 5" }, MenuLogin, new[] { "tap MenuButton", "wait 1" }, OpenL1,
+                    new[] { "tap LeaderboardEntry   3/giftButton", "wait 2" }, CloseL1, OpenL1);
+                // The reopened popup builds its rows again, and Ben's row must still offer no
+                // second heart.
+                Assert.Matches("LeaderboardEntry +3\n *giftButton \\[disabled\\]", screens.Last());
+                Assert.Matches("LeaderboardEntry +3\n[^\"]*nameLabel \"Ben\"", screens.Last());
+                // Exactly one heart reached Ben in the server's record for Sam.
+                Assert.Single(run.Server.GetPlayer(Sam).GiftsSent, g => g.To == Ben && g.Type == 1);
+            }
+        }
+
+        [Fact]
         public void ADeclinedFriendsPermissionShowsThePermissionsDialogsUntilAskedForAlone()
         {
             using (var run = new ProgramRun())
@@ -264,9 +314,9 @@
         {
             using (var run = MapTests.At("L2"))
             {
-                // ToMap.Skip(1) drops its opening wait, since this group already waits 3 before
+                // ToMap.Skip(1) drops its opening wait, since DeepLinkS1 already waits 3 before
                 // sending the deep link to SceneManager; the share is claimed once the map starts.
-                string[] screens = Screens(run, new[] { "wait 3", "send SceneManager OnDeepLink slingo://?source=push&senderId=777&shareId=S1" }, ToMap.Skip(1).ToArray(),
+                string[] screens = Screens(run, DeepLinkS1, ToMap.Skip(1).ToArray(),
                     new[] { "screen", "tap actionButton", "wait 2" });
                 Assert.Contains("caption \"250 Coins!\"", screens[0]);
                 // 1,000 coins plus the 250 share makes 1,250, and S1 is recorded among the claimed
@@ -276,5 +326,22 @@
                 Assert.Equal(1250, run.Player.Currency["COINS"]);
             }
         }
+
+        [Fact]
+        public void ADeepLinkToAShareAlreadyClaimedPaysNothingMore()
+        {
+            using (var run = MapTests.At("L2"))
+            {
+                // S1 is already among the claimed shares, so the same link sent on the title must
+                // leave the coins at the starting 1,000 and show no share popup on the map.
+                run.Player.SharesClaimed.Add("S1");
+                string[] screens = Screens(run, DeepLinkS1, ToMap.Skip(1).ToArray());
+                Assert.DoesNotContain("caption \"250 Coins!\"", screens[0]);
+                Assert.Contains("CoinsLabel \"1,000\"", screens[0]);
+                Assert.Equal(1000, run.Player.Currency["COINS"]);
+                // The share stays recorded once; claiming it again must not add it twice.
+                Assert.Single(run.Player.SharesClaimed, s => s == "S1");
+            }
+        }
     }
 }
